The survey order test walks through every question twice, but only the first walk fails when a question comes back. If the controller stops moving on during the late walk at day 43, the test run hangs instead of failing. The late walk also claims that only the expired question is dropped, yet it checks just the first name, the last name and the absence of Satisfaction. Make every walk fail on a repeated question, check the complete late list, and show that Satisfaction is still asked shortly before its deadline. Keep all existing checks.

The order test asks a controller for TheSurvey, records its QuestionName, reports an answer, and repeats until TheSurvey is null. It does this once with answer times moving a day at a time, and once more with a controller built 43 days after the first start. Both loops are written out by hand, and they differ in a way that matters. The first asserts that the name has not been recorded before it adds it. The second, a for loop whose step is the ReportAnswer call, only adds the name.

That missing assertion is the worse of the two problems. The only exit from the late loop is TheSurvey becoming null, so the loop trusts the very behaviour the test is meant to check. Suppose the controller built at day 43 offers SpecialOffer and ReportAnswer fails to move on. Under the present lines the list receives SpecialOffer again and again, the loop never ends, and the list keeps growing until someone kills the run or memory gives out. No assertion after the loop is ever reached, so nobody learns which question was stuck.

The second problem is what happens when the loop does end. The comment states that only the expired question is dropped, but the assertions look at the first name, the last name, and whether Satisfaction is absent. Take a late walk that yields SpecialOffer and Action and nothing else. First is SpecialOffer, last is Action, Satisfaction is missing, and the test passes although every other open question has been lost. A deadline rule that throws away too much is a likely way for this logic to go wrong, and the present checks would miss it.

I want one walk, used everywhere, that carries the repeat check with it. A private static AskAll takes the controller and a function from the number of questions asked so far to the answer time, and returns the names in order. The function parameter is needed because the first walk moves a day per answer while the late one answers everything at one moment. The count is passed after the name has been added, so the first answer still lands on day 1, exactly as Start.AddDays(asked.Count) gives today. The out-of-range answer index int.MaxValue stays as well, with its comment.

The smaller fix would be to copy the DoesNotContain line into the for loop. That would cure the hang, but it would leave two copies of the walk that have already drifted apart once, and I want a third walk for the deadline. An iteration limit is another option, but it needs an arbitrary number and reports less: a repeated name says precisely which question came back. Since the set of questions is finite and every accepted name is new, the repeat check is enough to make the walk end.

For the late list, the full order is already at hand in asked, which the test compares with all surveys sorted by AskTillNthDay. The expected late result is therefore that list without Satisfaction. With the same SpecialOffer and Action example, the new comparison fails at the first missing name. With a stuck SpecialOffer, AskAll records it once and fails on the second pass. I keep the assertions on the two ends and on Satisfaction's absence, because they state the intent plainly and nothing should become weaker here.

Absence at day 43 alone does not prove that the deadline is the reason, so I also want the other side. A controller built at day 41, with every answer at day 41, should give the whole asked list again, Satisfaction included. I choose 41 and not 42 on purpose: the comments put the deadline at day 42 and call day 43 one day past it, but they do not settle whether day 42 itself still counts. I would rather not fix that boundary by guesswork in a test. That the remaining questions have no deadline falling before day 43 is what the present comment says; it probably follows from the survey definitions, and it is worth confirming there if the new comparison ever fails.

State between walks needs care. The late case starts by giving PreferenceHelper fresh TestPreferences and setting FirstAppStartDate to Start, and the day 41 case does the same before it builds its controller. The late case then resets again, so it does not inherit the answers just given. The day 41 case comes after the check that nothing may be asked once all questions are used, so that check still runs against the first controller's own preferences.

The rest is keeping the text honest. The header gains a sentence saying that every walk goes through AskAll and why, so that the next person does not write another bare loop. What the test must pin down is then complete: no question twice in any walk, the full order shortly before the deadline, and the same order minus exactly one name after it.

@@ -2,7 +2,8 @@
  * Checks SurveyController's two gates: whether a question may be asked at a given time, and which
  * question TheSurvey offers next. Both tests set PreferenceHelper.FirstAppStartDate and the static
  * PctOfChancesToAskQ, then build a controller from a given time. Because both settings are static,
- * each must be set before the assertions that depend on it.
+ * each must be set before the assertions that depend on it. Every walk through the questions uses
+ * AskAll, so a question that comes back fails the test instead of keeping it in an endless loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         /// the clock.
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 5, 4, 10, 0, 0);
+
+        /// <summary>
+        /// Answers every question the controller offers and returns their names in the order asked.
+        /// </summary>
+        /// <param name="survey">The controller to walk through until TheSurvey becomes null.</param>
+        /// <param name="answerTime">
+        /// Gives the time of an answer from the number of questions asked so far, itself included.
+        /// </param>
+        static List<string> AskAll(SurveyController survey, Func<int, DateTime> answerTime)
+        {
+            var asked = new List<string>();
+            // Each ReportAnswer moves TheSurvey on until it becomes null. The assertion fails on any
+            // repeated question, which also ends the walk if the controller stops moving on.
+            while (survey.TheSurvey != null)
+            {
+                Assert.DoesNotContain(survey.TheSurvey.QuestionName, asked);
+                asked.Add(survey.TheSurvey.QuestionName);
+                // an answer index past the answers is not reported (no analytics needed) but still counts as asked
+                survey.ReportAnswer(int.MaxValue, answerTime(asked.Count));
+            }
+            return asked;
+        }
 
         [Fact]
         public void Survey_NoQuestionForTenMinutes_ThenOneEveryTwoDaysAtMost()
@@ -49,16 +72,7 @@
         {
             PreferenceHelper.FirstAppStartDate = Start;
             var survey = new SurveyController(Start);
-            var asked = new List<string>();
-            // Each ReportAnswer moves TheSurvey on until it becomes null, and the assertion fails
-            // on any repeated question.
-            while (survey.TheSurvey != null)
-            {
-                Assert.DoesNotContain(survey.TheSurvey.QuestionName, asked);
-                asked.Add(survey.TheSurvey.QuestionName);
-                // an answer index past the answers is not reported (no analytics needed) but still counts as asked
-                survey.ReportAnswer(int.MaxValue, Start.AddDays(asked.Count));
-            }
+            var asked = AskAll(survey, n => Start.AddDays(n));
             // The answer time moves one day per answer, so no deadline is missed here, and the
             // asked order must equal every survey sorted by AskTillNthDay.
             Assert.Equal(SurveyController.AllSurveys.OrderBy(s => s.AskTillNthDay).Select(s => s.QuestionName), asked);
@@ -70,19 +84,27 @@
             SurveyController.PctOfChancesToAskQ = 1;
             Assert.False(survey.MayAskSurveyQuestion(Start.AddDays(100))); // all asked
 
+            // one day before Satisfaction's deadline (day 42) nothing is skipped yet
+            PreferenceHelper.Prefs = new TestPreferences();
+            PreferenceHelper.FirstAppStartDate = Start;
+            var inTime = new SurveyController(Start.AddDays(41));
+            var inTimeNames = AskAll(inTime, n => Start.AddDays(41));
+            Assert.Contains("Satisfaction", inTimeNames);
+            Assert.Equal(asked, inTimeNames);
+
             // past its deadline (day 42) a question is skipped
             PreferenceHelper.Prefs = new TestPreferences();
             PreferenceHelper.FirstAppStartDate = Start;
             // Building the controller 43 days after the first start puts it one day past
             // Satisfaction's deadline.
             var late = new SurveyController(Start.AddDays(43));
-            var names = new List<string>();
-            for (; late.TheSurvey != null; late.ReportAnswer(int.MaxValue, Start.AddDays(43)))
-                names.Add(late.TheSurvey.QuestionName);
+            var names = AskAll(late, n => Start.AddDays(43));
             // Only the expired question is dropped, so SpecialOffer still comes first and Action
             // still comes last.
             Assert.Equal(new[] { "SpecialOffer", "Action" }, new[] { names.First(), names.Last() });
             Assert.DoesNotContain("Satisfaction", names);
+            // The ends alone would not show a question lost in between, so compare the whole order.
+            Assert.Equal(asked.Where(name => name != "Satisfaction"), names);
         }
     }
 }
